EnumDisplaySettings needs DEVMODE.dmSize set to the structure size before each call. Our declaration leaves that to callers, and the one caller passes a fresh DEVMODE with dmSize 0, so the display mode query can fail or return nothing. Callers should get a properly prepared structure without extra steps.

The DEVMODE comment says dmSize must hold 156 before EnumDisplaySettings runs, because the function reads it to tell which layout it was given. The declaration itself is a bare extern, though, so nothing makes that happen. The one caller I know of builds the struct with `new Win32.DEVMODE()` and passes it straight to `EnumDisplaySettings(Screen.PrimaryScreen.DeviceName, 0, ref vDevMode)`. That means dmSize arrives as 0. For that call today the system receives dmSize 0 and dmDriverExtra 0. It may reject the call or fill less than the form expects.

I could fix the caller, but the rule belongs to this structure and this API. Any later caller would hit the same trap. So I turn the public EnumDisplaySettings into a small managed method with the same name and signature. It sets `dmSize = (short)Marshal.SizeOf(typeof(DEVMODE))`, which is 156 for this sequential layout, and forwards to a private extern. To keep the binding unchanged, the extern sets `EntryPoint = "EnumDisplaySettings"` together with CharSet.Ansi. The runtime therefore still resolves it to EnumDisplaySettingsA, and the existing doc comment about that stays true. Marshal already comes from System.Runtime.InteropServices, so no new import is needed. The caller's line still compiles and returns the same bool.

The wrapper also resets dmDriverExtra to 0. The struct has no room after byte 156 for private driver data, so any nonzero value would claim space that does not exist. A caller that reuses one DEVMODE across mode numbers could otherwise pass back a value the previous call wrote. Resetting both fields on every call makes each call independent of what the struct held before.

With the new method, the same call from the form reaches the native function with dmSize 156 and dmDriverExtra 0, and the rest of the struct is untouched. I also amend the dmSize comment to say the wrapper now fills it in. A test should pass a default DEVMODE for mode 0 on the primary device and check two things: that the call returns true, and that dmPelsWidth and dmPelsHeight come back nonzero. A second check should reuse the struct for mode 1 after setting dmDriverExtra to a large value, and confirm the call still succeeds.

@@ -71,7 +71,7 @@
 			public short dmDriverVersion;
 			/// <summary>
 			/// EnumDisplaySettings reads dmSize to tell which layout it was given, so it must hold
-			/// 156 before the call.
+			/// 156 before the call. The EnumDisplaySettings method below sets it on every call.
 			/// </summary>
 			public short dmSize;
 			public short dmDriverExtra;
@@ -117,8 +117,19 @@
 		/// With CharSet.Ansi the runtime binds to EnumDisplaySettingsA, which fills the ANSI layout
 		/// above. It returns false once the mode number runs past the last mode.
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Ansi)]
-		public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
+		[DllImport("user32.dll", EntryPoint = "EnumDisplaySettings", CharSet = CharSet.Ansi)]
+		private static extern bool EnumDisplaySettingsNative(string deviceName, int modeNum, ref DEVMODE devMode);
+
+		/// <summary>
+		/// Sets dmSize to the structure size and dmDriverExtra to 0 before each call, since the
+		/// structure has no room for private driver data. Callers may pass a fresh or reused DEVMODE.
+		/// </summary>
+		public static bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode)
+		{
+			devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+			devMode.dmDriverExtra = 0;
+			return EnumDisplaySettingsNative(deviceName, modeNum, ref devMode);
+		}
 
 		/// <summary>
 		/// Each GetDC is paired with ReleaseDC on the same handle, and each CreateCompatibleDC with
